When a service-port request times out, the warning and the TimeoutException message print the caller's `timeout` argument as it was passed. That argument is usually null, which yields "Timed out waiting  for response…" with nothing between the words. It also says nothing true when a cancellation token decided the wait. The messages should state how long the wait really lasted, so timeout reports can be diagnosed.

WriteAndWaitForResponseAsync has two timeout catches. The retry catch builds "Timed out waiting {timeout} for response to {request} satisfying {conditionMsg}. Retrying {retries} times." The final catch starts its message with "Timed out waiting {timeout} for response" and then throws it as a TimeoutException. In both, `timeout` is the nullable argument exactly as the caller passed it. WriteAndWaitForAckAsync, WriteAttributeAsync and the reset path all leave it null, and a null TimeSpan? interpolates as an empty string. The result has a double space and no duration, for example "Timed out waiting  for response to Write-<attr>". When a caller passes a cancellationToken, WaitForMsgAsync ignores the timeout altogether, because the token decides the wait. In that case even a non-null timeout in the message is misleading.

I want the messages to describe the wait that WaitForMsgAsync actually performed. That method picks `cancellationToken ?? new CancellationTokenSource(timeout ?? 2 s)`. A small private helper can follow the same rule: with a token, the wait lasted until the caller's token was cancelled; with an explicit timeout, it lasted that long; otherwise it lasted the default, labelled as such. To keep the helper and WaitForMsgAsync from disagreeing about the default, I lift the two seconds into one static readonly field and use it in both places. The existing comment about the two-second default stays accurate. I considered defaulting `timeout` at the top of WriteAndWaitForResponseAsync and passing it down. That would change what reaches WaitForMsgAsync and the recursive retries, so only the message text changes here.

The duration moves to the end of each message, after "; waited". "Waiting until the caller's cancellation token was cancelled for response" would read badly if it sat in the old position. The retry message keeps "Retrying {retries} times." at the end. The final message still appends the request's operation and attribute and the condition text in the same order. Only the opening words change, and the wait description is added at the end. The exception type, the inner exception, the retry decisions and the conditions on the catch filters all stay as they are.

Take a reset write with no timeout and no token that times out on its last attempt. Today the message reads "Timed out waiting  for response to Write-<attr> is response to <attr>". Afterwards it reads "Timed out waiting for response to Write-<attr> is response to <attr>; waited 00:00:02 (default timeout)". Now take a call with a caller token that has been cancelled. The retry filter skips, so the final catch reports "…; waited until the caller's cancellation token was cancelled" instead of a blank or a stale timeout. An explicit `timeout` of 5 s with no token gives "waited 00:00:05".

A test should drive a fake service port that never answers. It should assert three things: the TimeoutException message contains "00:00:02 (default timeout)" when nothing is passed, contains the explicit value when a timeout is given, and names the cancellation token when one is supplied. A second check should confirm that WaitForMsgAsync still gives up after the same two seconds.

@@ -65,7 +65,7 @@
                 throw new ServicePortException($"{servicePort} is not connected!");
             }
             // Two seconds is the default wait when neither a timeout nor a token is given.
-            TimeSpan actualTimeout = timeout ?? TimeSpan.FromSeconds(2);
+            TimeSpan actualTimeout = timeout ?? DefaultResponseTimeout;
             // The timeout only applies when no token is supplied. A supplied token alone decides
             // how long the wait lasts.
             CancellationToken actualToken = cancellationToken ?? new CancellationTokenSource(actualTimeout).Token;
@@ -543,7 +543,7 @@
             }
             catch (Exception ex) when (retries > 0 && cancellationToken?.IsCancellationRequested != true && (ex is TaskCanceledException || ex is TimeoutException))
             {
-                string msg = $"Timed out waiting {timeout} for response to {request} satisfying {conditionMsg}. Retrying {retries} times.";
+                string msg = $"Timed out waiting for response to {request} satisfying {conditionMsg}; waited {DescribeWait(timeout, cancellationToken)}. Retrying {retries} times.";
                 servicePort.Logger?.LogWarning(msg);
 
                 // The recursive call passes the already-built conditionMsg and the defaulted
@@ -552,7 +552,7 @@
             }
             catch (Exception ex) when (ex is TaskCanceledException || ex is TimeoutException)
             {
-                string msg = $"Timed out waiting {timeout} for response";
+                string msg = "Timed out waiting for response";
                 if (request != null)
                 {
                     msg += " to {0}-{1}".SafeStringFormat(request.Operation, request.Attribute);
@@ -561,6 +561,7 @@
                 {
                     msg += " " + (conditionMsg ?? "satisfying the condition");
                 }
+                msg += $"; waited {DescribeWait(timeout, cancellationToken)}";
                 servicePort.Logger?.LogWarning(msg); 
                 // Let calling code decide what to do on timeout - this is what happens on timeout anyway.
                 throw new TimeoutException(msg, ex);
@@ -593,6 +594,24 @@
                     return await WriteAndWaitForResponseAsync(servicePort, request, failOnNack, retries - 1, condition, conditionMsg, timeout, cancellationToken);
                 }
             }
+        }
+
+        /// <summary>
+        /// The wait WaitForMsgAsync uses when neither a timeout nor a token is given.
+        /// </summary>
+        static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Describes how long WaitForMsgAsync actually waited, for use in timeout messages.
+        /// </summary>
+        static string DescribeWait(TimeSpan? timeout, CancellationToken? cancellationToken)
+        {
+            // Mirrors WaitForMsgAsync: a supplied token alone decides the wait and the timeout is ignored.
+            if (cancellationToken.HasValue)
+            {
+                return "until the caller's cancellation token was cancelled";
+            }
+            return timeout.HasValue ? $"{timeout.Value}" : $"{DefaultResponseTimeout} (default timeout)";
         }
 
         static bool IsNackThatShouldBeHandledException(Exception ex, bool failOnNack)
